Box selection on the drawing surface follows mixed rules today. A pipe or wire is taken only when both ends are inside the box, an element or library material is taken when its centre is inside, and a text is taken when any part is covered. A half-covered element gets picked up, while a run that passes straight through the box cannot be caught without enclosing both ends.

Box selection should follow the usual CAD convention instead. Dragging left to right takes only items that lie wholly inside the box. Dragging right to left takes anything the box touches. Additive selection with Ctrl or Shift should keep working in both directions.

Today `FinishMarqueeSelection` builds a `Rect` from `_marqueeStartWorld` and `_marqueeCurrentWorld` and then applies a different rule to each kind of item. Pipes and wires need `rect.Contains` on both `Start` and `End`. Elements and library materials only need `rect.Contains(Position)`. Texts are taken when `rect.IntersectsWith(GetTextBounds(...))`. The doc comment states these rules, so they are deliberate. They still do not fit together well.

The awkwardness shows in two places. First, the centre rule for elements and materials ignores their footprint. A box that grazes the middle of a large symbol selects it, even though most of the symbol lies outside. Second, the only way to catch a run is to enclose it completely. On a dense drawing, a long pipe passing through a crowded area cannot be box-selected without also sweeping in everything around both of its ends.

CAD users solve this by drag direction, and they already expect it. A left-to-right box is a window and means "what I have fully enclosed". A right-to-left box is a crossing box and means "whatever I touch". The box already has a start and a current point, so the direction is free information. I decide it by X alone: the marquee counts as crossing when `_marqueeCurrentWorld.X < _marqueeStartWorld.X`. A purely vertical drag, or a click with no movement, stays a window, which keeps the plain click on empty space harmless. I put this behind a small `MarqueeIsCrossing` property instead of inlining it, so the code that draws the box can probably follow the same rule later without repeating the comparison.

To judge "wholly inside" and "touched" the same way for every kind, I describe each item by a footprint, which is a small list of world points forming a convex outline. A run's footprint is its two ends. An element's footprint is its four corners, rotated the same way `HitTestElement` un-rotates a click. A library material's footprint is the four corners of its opaque area, mapped back from the normalized frame that `HitTestLibraryMaterial` uses.

With footprints in place, one helper, `MarqueeTakes`, decides both modes. For a window, every footprint point must be inside the rect. For a crossing box, the box must touch the outline. That holds when any edge of the outline meets the rect, or when the rect lies entirely inside the outline. I test the second case with the rect's centre against the convex polygon. If the outline has no edge in the rect and the rect's centre is inside, the whole rect is inside, because the outline is convex.

The edge test is a segment-against-rectangle clip in the Liang–Barsky style. The four conditions left, right, top and bottom each narrow the parameter range [t0, t1]. The segment meets the rect as long as the range never empties. A zero-length segment reduces to the four sign checks, which is exactly a point-in-rect test. So the degenerate cases fall out naturally: a one-point footprint behaves like the old centre rule, and a pipe with equal ends behaves like a point.

Mapping the material corners back needs care with the mirror. `HitTestLibraryMaterial` computes `local = RotatePoint(world - Position, -Rotation)`, flips `local.X` when `MirrorX`, and normalizes with `(x + Width / 2) / Width`. The inverse therefore takes a normalized corner, computes `nx * Width - Width / 2`, flips it back when mirrored, and builds `ny * Height - Height / 2`. It then rotates by `+Rotation` and adds `Position`. This relies on `RotatePoint` being a plain rotation about the origin, which its use in the hit tests strongly suggests.

When `Width` or `Height` is not positive, the hit test skips the material entirely. When the opaque bounds are empty, there are no corners to map. In both cases I fall back to a footprint of just `Position`, so such a material is still selected by its centre as before.

The convex point test has one trap. For a zero-area outline, such as an element with zero width, every cross product is zero for a point on its line. A naive "no sign conflict" test would then report such a point as inside. I count only non-zero signs and require at least one, so a collapsed outline never claims to contain the rect's centre. Its edges still catch it in crossing mode.

Because a mirrored material's corners wind the other way, the test accepts either orientation. It requires only that all non-zero signs agree.

Texts keep using `GetTextBounds`. In crossing mode nothing changes: `rect.IntersectsWith(bounds)`. In window mode the rule becomes `rect.Contains(bounds)`, so a text must be fully inside, like everything else. This is a visible change for left-to-right boxes. Users who relied on grazing a note to pick it up now drag the other way. That follows the convention the task asks for. The same holds for elements and materials, which move from the centre rule to the full-footprint rule in window mode.

Two examples show the difference. Take a pipe from (0,0) to (100,0) and a box spanning (50,-10) to (150,10). Dragged left to right, (0,0) is outside, so the pipe is not taken, both before and after this work. Dragged right to left, from (150,10) to (50,-10), the old code still leaves it out. The new code clips the segment to t in [0.5, 1], so the pipe is taken.

For the second example, take an element at (100,100) with `Width` 40, `Height` 20 and rotation 0, and a box from (90,95) to (200,200). Today it is selected because the centre is inside. As a window it no longer is, because the corner (80,90) lies outside. The same box drawn right to left selects it, since its right edge runs through the box.

Everything after the loops stays as it is. That includes the additive path through `NormalizeSelectionSets`, the `SingleOf` assignment of single indices, and the `TextSelectionChanged` notification. Only the per-item test changes. Callers only start a marquee and call `FinishMarqueeSelection`, so no signatures move.

Tests should pin down several cases. A run crossing the box with both ends outside should be taken only by a leftward drag. A box drawn entirely inside a large element should select it only in crossing mode. A rotated element with one corner poking out should fail a window. A mirrored material whose opaque area sits on one side of its image should be judged by that area, not by the whole image. A plain click on empty space should still select nothing, and Ctrl-boxes should add in both directions.

@@ -59,6 +59,12 @@
         + _selectedTextIndices.Count;
 
     /// <summary>
+    /// A marquee dragged from right to left is a crossing box and takes whatever it touches; any
+    /// other marquee, including one dragged straight up or down, is a window.
+    /// </summary>
+    private bool MarqueeIsCrossing => _marqueeCurrentWorld.X < _marqueeStartWorld.X;
+
+    /// <summary>
     /// Texts are searched from the last one, which is drawn on top.
     /// </summary>
     private int HitTestText(Point world)
@@ -104,6 +110,36 @@
         return -1;
     }
 
+    /// <summary>
+    /// The opaque part of a material as four world corners, mapped back through the same mirror
+    /// and rotation the hit test undoes. A material without size or opaque area is reduced to its
+    /// centre, so box selection treats it as before.
+    /// </summary>
+    private Point[] GetLibraryMaterialFootprint(int index)
+    {
+        var placed = _libraryMaterials[index];
+        var opaque = placed.OpaqueBoundsNormalized;
+        if (placed.Width <= 0 || placed.Height <= 0 || opaque.IsEmpty)
+        {
+            return new[] { placed.Position };
+        }
+
+        Point ToWorld(double nx, double ny)
+        {
+            var localX = nx * placed.Width - placed.Width / 2.0;
+            var local = new Point(placed.MirrorX ? -localX : localX, ny * placed.Height - placed.Height / 2.0);
+            return placed.Position + (Vector)RotatePoint(local, placed.Rotation);
+        }
+
+        return new[]
+        {
+            ToWorld(opaque.Left, opaque.Top),
+            ToWorld(opaque.Right, opaque.Top),
+            ToWorld(opaque.Right, opaque.Bottom),
+            ToWorld(opaque.Left, opaque.Bottom)
+        };
+    }
+
     private int HitTestElement(Point world)
     {
         for (var i = _elements.Count - 1; i >= 0; i--)
@@ -118,6 +154,27 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// The element's four corners in world space, rotated as the hit test expects.
+    /// </summary>
+    private Point[] GetElementFootprint(int index)
+    {
+        var element = _elements[index];
+        var halfWidth = element.Width / 2.0;
+        var halfHeight = element.Height / 2.0;
+
+        Point ToWorld(double x, double y) =>
+            element.Position + (Vector)RotatePoint(new Point(x, y), element.Rotation);
+
+        return new[]
+        {
+            ToWorld(-halfWidth, -halfHeight),
+            ToWorld(halfWidth, -halfHeight),
+            ToWorld(halfWidth, halfHeight),
+            ToWorld(-halfWidth, halfHeight)
+        };
     }
 
     /// <summary>
@@ -178,10 +235,65 @@
     }
 
     /// <summary>
+    /// Whether the segment from a to b touches the rectangle, edges included. The segment is
+    /// clipped against each side in turn; it meets the rectangle while some part survives. A
+    /// segment of zero length reduces to a point-in-rectangle test.
+    /// </summary>
+    private static bool SegmentIntersectsRect(Rect rect, Point a, Point b)
+    {
+        var t0 = 0.0;
+        var t1 = 1.0;
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+
+        bool Clip(double p, double q)
+        {
+            if (p == 0)
+            {
+                return q >= 0;
+            }
+
+            var r = q / p;
+            if (p < 0)
+            {
+                if (r > t1)
+                {
+                    return false;
+                }
+
+                if (r > t0)
+                {
+                    t0 = r;
+                }
+            }
+            else
+            {
+                if (r < t0)
+                {
+                    return false;
+                }
+
+                if (r < t1)
+                {
+                    t1 = r;
+                }
+            }
+
+            return true;
+        }
+
+        return Clip(-dx, a.X - rect.Left)
+            && Clip(dx, rect.Right - a.X)
+            && Clip(-dy, a.Y - rect.Top)
+            && Clip(dy, rect.Bottom - a.Y);
+    }
+
+    /// <summary>
     /// Left press with the Select tool. The hit order follows what the user most likely means:
     /// text, an end of the selected pipe (to stretch it), library material, element, a pipe body,
     /// a wire body. Ctrl or Shift only toggles the hit item; pressing an item of a multi-selection
-    /// moves the whole selection; empty space starts a marquee.
+    /// moves the whole selection; empty space starts a marquee, a window when dragged rightwards
+    /// and a crossing box when dragged leftwards (see FinishMarqueeSelection).
     /// </summary>
     private void BeginSelectionDrag(Point world)
     {
@@ -438,14 +550,17 @@
     }
 
     /// <summary>
-    /// Runs are taken only when wholly inside, items by their centre and texts when any part is
-    /// covered. A kind with exactly one selected item also gets it as its single selection, so
-    /// nudging, mirroring and the property panels work on it as after a click.
+    /// A window (dragged left to right) takes only what lies wholly inside: runs with both ends,
+    /// elements and materials with their whole footprint, texts with their whole bounds. A
+    /// crossing box (dragged right to left) takes anything it touches. A kind with exactly one
+    /// selected item also gets it as its single selection, so nudging, mirroring and the property
+    /// panels work on it as after a click.
     /// </summary>
     private void FinishMarqueeSelection()
     {
         var previousTextIndex = _selectedTextIndex;
         var rect = new Rect(_marqueeStartWorld, _marqueeCurrentWorld);
+        var crossing = MarqueeIsCrossing;
 
         if (_marqueeAdditive)
         {
@@ -458,7 +573,7 @@
 
         for (var i = 0; i < _pipes.Count; i++)
         {
-            if (rect.Contains(_pipes[i].Start) && rect.Contains(_pipes[i].End))
+            if (MarqueeTakes(rect, new[] { _pipes[i].Start, _pipes[i].End }, crossing))
             {
                 _selectedPipeIndices.Add(i);
             }
@@ -466,7 +581,7 @@
 
         for (var i = 0; i < _wires.Count; i++)
         {
-            if (rect.Contains(_wires[i].Start) && rect.Contains(_wires[i].End))
+            if (MarqueeTakes(rect, new[] { _wires[i].Start, _wires[i].End }, crossing))
             {
                 _selectedWireIndices.Add(i);
             }
@@ -474,7 +589,7 @@
 
         for (var i = 0; i < _elements.Count; i++)
         {
-            if (rect.Contains(_elements[i].Position))
+            if (MarqueeTakes(rect, GetElementFootprint(i), crossing))
             {
                 _selectedElementIndices.Add(i);
             }
@@ -482,7 +597,7 @@
 
         for (var i = 0; i < _libraryMaterials.Count; i++)
         {
-            if (rect.Contains(_libraryMaterials[i].Position))
+            if (MarqueeTakes(rect, GetLibraryMaterialFootprint(i), crossing))
             {
                 _selectedLibraryMaterialIndices.Add(i);
             }
@@ -490,7 +605,8 @@
 
         for (var i = 0; i < _texts.Count; i++)
         {
-            if (rect.IntersectsWith(GetTextBounds(_texts[i])))
+            var bounds = GetTextBounds(_texts[i]);
+            if (crossing ? rect.IntersectsWith(bounds) : rect.Contains(bounds))
             {
                 _selectedTextIndices.Add(i);
             }
@@ -508,6 +624,65 @@
         {
             TextSelectionChanged?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The footprint is a convex outline (two ends of a run, four corners of an item, or a
+    /// single centre). A window needs every point inside; a crossing box needs an edge of the
+    /// outline to meet it, or to lie wholly within the outline.
+    /// </summary>
+    private static bool MarqueeTakes(Rect rect, IReadOnlyList<Point> footprint, bool crossing)
+    {
+        if (!crossing)
+        {
+            return footprint.All(point => rect.Contains(point));
+        }
+
+        for (var i = 0; i < footprint.Count; i++)
+        {
+            if (SegmentIntersectsRect(rect, footprint[i], footprint[(i + 1) % footprint.Count]))
+            {
+                return true;
+            }
+        }
+
+        return ConvexPolygonContains(footprint, new Point(rect.X + rect.Width / 2.0, rect.Y + rect.Height / 2.0));
+    }
+
+    /// <summary>
+    /// Works for either winding, since mirrored materials turn their corners the other way. An
+    /// outline with no area contains nothing; its edges still catch a crossing box.
+    /// </summary>
+    private static bool ConvexPolygonContains(IReadOnlyList<Point> polygon, Point point)
+    {
+        if (polygon.Count < 3)
+        {
+            return false;
+        }
+
+        var sign = 0;
+        for (var i = 0; i < polygon.Count; i++)
+        {
+            var a = polygon[i];
+            var b = polygon[(i + 1) % polygon.Count];
+            var cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+            var current = Math.Sign(cross);
+            if (current == 0)
+            {
+                continue;
+            }
+
+            if (sign == 0)
+            {
+                sign = current;
+            }
+            else if (current != sign)
+            {
+                return false;
+            }
+        }
+
+        return sign != 0;
     }
 
     private void ClearGroupDragSnapshot()
